After a tutorial update or skip is sent, callers can only ask whether it has succeeded. That answer is false while the server has yet to reply, and it is still false once the server has refused. A screen that waits for the update therefore cannot tell a slow response from a rejected one, and after a rejection it waits forever. Let callers find out that the latest update is still waiting, has succeeded or has failed, and read the server's description of a failure. The existing success check must keep giving the answers it gives today.

The service keeps one boolean, isUpdateTutorial, for the outcome of a request. Both send methods set it to false, the success branch of onUpdateTutorialProgressRs sets it to true, and the failure branch leaves it alone. Get_UpdateTutorial returns it as it stands. Two quite different situations, no answer yet and a refusal, therefore look identical from outside, and the comment in the getter even says that the value stays false after a failed response.

That matters because of how the program uses the getter. TutorialController, Select_char and CharacterSystem_Service send a tutorial ID and then yield on a WaitUntil that ends only when Get_UpdateTutorial is true. When the server refuses, the callback logs the description, possibly shows a popup and hides the loading indicator, but the coroutine has nothing that could release it. The player gets a screen that looks idle while the flow behind it is stuck.

I replace the boolean with a small state: None before anything is sent, Waiting after a send, then Success or Fail. A second boolean for failure would also work, but two flags allow a combination that means nothing, and each send would have to reset both. With one field the outcomes exclude each other by construction. The enum is nested in the service, so its rather general name does not land in the global namespace beside the other services.

The tempting shortcut is to set the existing flag on failure too, so that every wait ends. That would be wrong: callers read true as progress saved and would carry on although the character never received the new ID. So Get_UpdateTutorial keeps its meaning and becomes a comparison with Success. The new Get_UpdateTutorialState is there for callers that want to react to either outcome; they can wait until it is no longer Waiting and then branch. Existing waits compile and behave as before, which also means they still hang on a refusal until they are moved to the new check. That is a follow-up in those callers.

Take a send of "00201" that the server refuses. Under the present lines Get_UpdateTutorial gives false right after the send and false again after the response, so nothing observable changes in this service. Under the new lines the state goes from Waiting to Fail, and Get_UpdateTutorialFailDescription returns the text the server sent, while Get_UpdateTutorial is false throughout. If the same send is accepted, the state goes from Waiting to Success and Get_UpdateTutorial turns true at the same point in the callback as it does now, after the tutorial ID has been written to the character.

The description is worth keeping because the callback receives it and then only logs it and hands it to the popup code. I store it raw, since a caller may want to compare it, and a caller that needs display text can translate it itself. Both sends clear it, so an old reason cannot be read alongside a later request. In the failure branch I record state and description straight after the log line, before the popup lookup, so the outcome is known even if something in the popup code goes wrong.

Some limits remain. The service tracks only the latest request: if a second send goes out before the first is answered, the first response settles the state, just as it settles the flag today. The callback gets no tutorial ID to match against, so I leave that alone. If applying a successful response throws midway, the state stays Waiting, which corresponds to the flag staying false now. A caller that asks before any send sees None, so a wait on "not Waiting" must start after the send.

A test should pin down None on a fresh service, Waiting directly after each of the two send methods, Success together with a true Get_UpdateTutorial after an accepted ID, and Fail with the server's description and a false Get_UpdateTutorial after a refused one. It should also send again after a failure and check that the state returns to Waiting and the description is empty. The comment at the top of the class describes the old flag, so it has to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Sends tutorial progress updates for the current character and applies the server's response.
  * initialize gets the tutorial handler and listener from the NetworkManager singleton and
  * registers the response callback; Start also finds the CharacterManager, which both send methods
- * and the callback need. Each send shows loading, clears isUpdateTutorial and keeps the requested
- * ID. On success the callback writes exp, energy, gold, inventory and that ID to the character and
- * sets the flag; on failure it shows a popup if the panel exists. Loading is hidden on both
- * outcomes, and callers check the flag through Get_UpdateTutorial.
+ * and the callback need. Each send shows loading, marks the update as waiting and keeps the
+ * requested ID. On success the callback writes exp, energy, gold, inventory and that ID to the
+ * character and marks success; on failure it keeps the server description and shows a popup if the
+ * panel exists. Loading is hidden on both outcomes. Callers check for success through
+ * Get_UpdateTutorial, or for either outcome through Get_UpdateTutorialState.
  */
 using com.pelroFen.chaosSphere.client.messageHandler.tutorialSystem;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
     private PopupPanel_Setting Popup_Setting;
 
-    //check update success
-    private bool isUpdateTutorial = false;
+    /// <summary>
+    /// Progress of the latest update: None before the first send, Waiting until the response.
+    /// </summary>
+    public enum UpdateState { None, Waiting, Success, Fail }
+
+    //state of the latest update
+    private UpdateState updateState = UpdateState.None;
+    //server description of the latest failed update, cleared by each send
+    private string updateFailDescription = string.Empty;
     /// <summary>
     /// Kept until the response arrives, because the callback receives no tutorial ID and writes
     /// this one to the character.
@@ -59,12 +67,23 @@
     public bool Get_UpdateTutorial()
     {
         // False from each send until a successful response, and it stays false after a failed one.
-        return isUpdateTutorial;
+        return updateState == UpdateState.Success;
+    }
+    public UpdateState Get_UpdateTutorialState()
+    {
+        // Unlike Get_UpdateTutorial, this tells a failed update from one still waiting.
+        return updateState;
+    }
+    public string Get_UpdateTutorialFailDescription()
+    {
+        // The description as the server sent it, not the text shown in the popup.
+        return updateFailDescription;
     }
     public void sendUpdateTutorialProgress(string mainId)
     {
         Loading(1);
-        isUpdateTutorial = false;
+        updateState = UpdateState.Waiting;
+        updateFailDescription = string.Empty;
         newTutorialId = mainId;
         // The character's _id is a string parsed to int; the last argument is false for an update
         // and true in the skip variant.
@@ -74,7 +93,8 @@
     public void sendSkipTutorialProgress(string mainId)
     {
         Loading(1);
-        isUpdateTutorial = false;
+        updateState = UpdateState.Waiting;
+        updateFailDescription = string.Empty;
         newTutorialId = mainId;
         tsh.sendUpdateTutorialProgress(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), mainId,true);
     }
@@ -90,11 +110,14 @@
             character_manager.editPlayerCharacterInventoryWithChangedInventoryList(new System.Collections.ArrayList(changedInventoryList));
 
             character_manager.GetCurrentPlayerCharacter()._tutorialProgress = newTutorialId;
-            isUpdateTutorial = true;
+            updateState = UpdateState.Success;
         }
         else
         {
             addLog("updateTutorialProgressRs fail: " + description);
+            // Recorded before the popup, so callers learn of the failure even without the panel.
+            updateFailDescription = description;
+            updateState = UpdateState.Fail;
             // The failure popup is shown only if the message panel exists in the scene.
             if (GameObject.Find("Camera/Message_Popup_Panel") != null)
             {
